When these queue tests fail, the messages say little about what went wrong. A stuck call reports only "deadlocked" or a bare false, without naming which call or round stuck. If a queue call throws, the test fails with an AggregateException around the real exception instead of that exception itself. The producer/consumer test reports only a count of bad events and never says which event was wrong or how far each side got. Several Removes in the back-to-back test also run on the test thread with no time limit, so a deadlock there hangs the run.

The file tests two queues. It has a small helper, Within, that runs a call on a pool thread, asserts that `task.Wait(5000)` returned true with the message "deadlocked", and then returns `task.Result`. The blocking tests also call `removed.Wait(200)`, `added.Wait(200)`, `removed.Wait(5000)` and `Task.WaitAll(..., 5000)` directly. Every one of these waits hides the real failure in some way.

The first problem is exceptions. `Task.Wait` and `Task.WaitAll` do not just return false when a task has faulted. They throw an AggregateException. Take SynchronizedEventQueue.Remove on an empty queue: if it threw EventQueueEmptyException instead of waiting, the way EventQueue.Delete does, then `Assert.False(removed.Wait(200))` would not fail as an assertion. It would fail with an AggregateException whose inner exception is the useful part. `task.Result` in Within wraps a faulted call the same way. The test output then points at the wait, not at the queue.

The second problem is timeouts. Within's message is the single word "deadlocked". The first blocking test calls it three times in a row, so a failure does not say whether the Remove of 2.5, of 7 or of the last event stuck. The back-to-back test loops ten rounds, and its two messages do not say which round failed. They also do not say whether one of the two waiting calls finished or neither did. That difference separates a lost wake-up from a queue that never signals at all.

The third problem is the producer/consumer test. It counts mismatches, so `Assert.Equal(0, wrong.Result)` fails with a number and nothing else. If its WaitAll times out, the message is "deadlocked" with no hint of progress. For example, if the consumer stuck after the producer had added 5 events and it had removed 4, the most useful thing to print is exactly those two numbers against the total of 20000. If event 17 came out carrying 18, the useful thing is "event 17 arrived as 18, s18", not "1".

The back-to-back test also has a gap that works against the file's own header. After the Adds wait on a full queue, it calls `q.Remove()` twice, waits for the Adds, then calls it twice more, all on the test thread. If Remove ever blocked there, the test would hang instead of failing within 5 s. The header promises that a deadlock fails the test instead of hanging it, so those Removes belong inside Within.

I want two helpers next to Within, and Within rebuilt on top of one of them. AssertFinishes takes a description, a timeout and the tasks. It waits with `Task.WhenAny(Task.WhenAll(tasks), Task.Delay(milliseconds))`, which never throws. It then walks the tasks. Any task that faulted or was cancelled is rethrown through `GetAwaiter().GetResult()`, so the test fails with the original exception type and stack. Otherwise it counts the completed tasks and asserts that all finished. The message carries the description, "k of n finished within N ms", and the word deadlocked. AssertWaits gives one task 200 ms the same non-throwing way. If the task faulted it rethrows that exception. Otherwise it asserts that the task is not completed, with a message saying the call returned instead of waiting.

Within gets a second parameter naming the call and uses AssertFinishes with 5000 ms. Once that passes, the task has completed without fault, so `task.Result` is safe. All callers of Within are in this file, so the new parameter costs nothing elsewhere. I considered `ExceptionDispatchInfo` for the rethrow. `GetAwaiter().GetResult()` already unwraps and keeps the stack, and it needs no new import. I also considered catching AggregateException around each existing wait. That would leave the wait-then-assert pattern repeated at every call site, with the same vague messages.

None of the checks get looser. AssertWaits fails in exactly the cases `Assert.False(x.Wait(200))` failed: the task completed, or the task threw (which used to throw out of Wait anyway). AssertFinishes over both removes, or both adds, keeps one 5000 ms budget for the pair, as `Task.WaitAll(removes, 5000)` did, rather than 5 s each. Its success condition is still every task completed without fault. The two round messages keep their existing wording after a "round i:" prefix.

In the producer/consumer test I add two ints, added and taken. Each side writes its count with `Volatile.Write` after every finished Add or Remove. The main thread reads them with `Volatile.Read` only when building the deadlock message. The consumer records a description of the first mismatch in a string the first time n goes from 0. The main thread reads that string only after the consumer task has completed, which orders the read. The wait becomes the same WhenAny pattern. A faulted producer or consumer is rethrown as itself. A timeout reports "deadlocked after X Adds and Y Removes of 20000". The final check stays `wrong.Result == 0`, now as an Assert.True whose message gives the count and the first wrong event. It is the same condition as the old Assert.Equal(0, ...), with a better message.

Edge cases: `e._string` could be null in a broken queue, and string concatenation handles that by printing nothing. Cancellation cannot happen with these plain Task.Run calls, but treating IsCanceled like a fault keeps the helper honest. The first test's three Within calls get names that match the comment above them: the Remove of 2.5, of 7, and of 8 with "s".

Two examples make the difference concrete. Suppose Remove on an empty SynchronizedEventQueue threw EventQueueEmptyException. Today the first blocking test fails with "System.AggregateException: One or more errors occurred" from `removed.Wait(200)`. Afterwards it fails with EventQueueEmptyException itself. Suppose instead one of two waiting Removes in round 3 is never woken. Today the message is "a Remove sleeps while an event is queued". Afterwards it reads "round 3: a Remove sleeps while an event is queued: 1 of 2 finished within 5000 ms; deadlocked".

The header comment describes Within, so I extend it. It should say the message names the stuck call and the helpers rethrow what a call threw as itself.

@@ -2,7 +2,9 @@
  * Tests EventQueue, a fixed-capacity first-in first-out queue that throws on overflow and
  * underflow, and SynchronizedEventQueue, whose Add waits while it is full and Remove waits while
  * it is empty. Within runs a call on a pool thread and fails after 5 s, so a deadlock fails the
- * test instead of hanging it.
+ * test instead of hanging it; its message names the call that stuck. AssertFinishes and
+ * AssertWaits rethrow an exception a call threw as itself, not wrapped in an AggregateException,
+ * and say which call finished or failed to.
  */
 using System;
 using System.Threading;
@@ -12,9 +14,30 @@
 
 namespace HSM.Tests {
     public class QueueTests {
-        static T Within<T>(Func<T> call) {
+        // Waits up to the given time for every task; a task that threw fails the test with its own
+        // exception, and one still running fails it with how many of the tasks had finished.
+        static void AssertFinishes(string what, int milliseconds, params Task[] tasks) {
+            Task.WhenAny(Task.WhenAll(tasks), Task.Delay(milliseconds)).Wait();
+            int finished = 0;
+            foreach (Task task in tasks) {
+                if (task.IsFaulted || task.IsCanceled) task.GetAwaiter().GetResult();
+                if (task.IsCompleted) finished++;
+            }
+            Assert.True(finished == tasks.Length,
+                what + ": " + finished + " of " + tasks.Length + " finished within " + milliseconds + " ms; deadlocked");
+        }
+
+        // Gives the task 200 ms; it must still be waiting, and if it threw instead, that exception
+        // fails the test as itself.
+        static void AssertWaits(string what, Task task) {
+            Task.WhenAny(task, Task.Delay(200)).Wait();
+            if (task.IsFaulted) task.GetAwaiter().GetResult();
+            Assert.False(task.IsCompleted, what + " returned within 200 ms instead of waiting");
+        }
+
+        static T Within<T>(Func<T> call, string what) {
             Task<T> task = Task.Run(call);
-            Assert.True(task.Wait(5000), "deadlocked");
+            AssertFinishes(what, 5000, task);
             return task.Result;
         }
 
@@ -51,20 +74,20 @@
             var q = new SynchronizedEventQueue(1);
             Task<Event> removed = Task.Run(() => q.Remove());
             // Still blocked after 200 ms; the Add must release it.
-            Assert.False(removed.Wait(200));
+            AssertWaits("Remove on an empty queue", removed);
             q.Add(Signal.Init);
-            Assert.True(removed.Wait(5000));
+            AssertFinishes("Remove after an Add", 5000, removed);
             Assert.Equal(Signal.Init, removed.Result._signal);
 
             q.Add(Signal.User, 2.5);
             // The queue already holds 2.5, so the first of these Adds must wait for a Remove.
             Task added = Task.Run(() => { q.Add(Signal.User, 7); q.Add(Signal.User, 8, "s"); });
-            Assert.False(added.Wait(200));
+            AssertWaits("Add on a full queue", added);
             // Each Remove frees a slot for the next waiting Add; 2.5 lands in _double, 7 in
             // _integer, and 8 with "s" in _integer and _string.
-            Assert.Equal(2.5, Within(q.Remove)._double);
-            Assert.Equal(7, Within(q.Remove)._integer);
-            Event last = Within(q.Remove);
+            Assert.Equal(2.5, Within(q.Remove, "Remove of 2.5")._double);
+            Assert.Equal(7, Within(q.Remove, "Remove of 7")._integer);
+            Event last = Within(q.Remove, "Remove of 8 with \"s\"");
             Assert.Equal(new object[] { 8, "s" }, new object[] { last._integer, last._string });
             Assert.True(q.Empty());
         }
@@ -79,7 +102,7 @@
                 Thread.Sleep(50);
                 q.Add(Signal.User);
                 q.Add(Signal.User);
-                Assert.True(Task.WaitAll(removes, 5000), "a Remove sleeps while an event is queued");
+                AssertFinishes("round " + i + ": a Remove sleeps while an event is queued", 5000, removes);
 
                 // Fills capacity 2 so both Adds below wait; two Removes must release both, and the
                 // last two Removes empty the queue for the next round.
@@ -87,11 +110,11 @@
                 q.Add(Signal.User);
                 Task[] adds = { Task.Run(() => q.Add(Signal.User)), Task.Run(() => q.Add(Signal.User)) };
                 Thread.Sleep(50);
-                q.Remove();
-                q.Remove();
-                Assert.True(Task.WaitAll(adds, 5000), "an Add sleeps while the queue has room");
-                q.Remove();
-                q.Remove();
+                Within(q.Remove, "round " + i + ": first Remove from a full queue");
+                Within(q.Remove, "round " + i + ": second Remove from a full queue");
+                AssertFinishes("round " + i + ": an Add sleeps while the queue has room", 5000, adds);
+                Within(q.Remove, "round " + i + ": third Remove");
+                Within(q.Remove, "round " + i + ": fourth Remove");
             }
         }
 
@@ -101,20 +124,34 @@
             // Capacity 1 makes nearly every Add and Remove wait on the other side; the consumer
             // counts any event whose integer or string does not match its position.
             var q = new SynchronizedEventQueue(1);
+            // added and taken count finished calls, so a deadlock reports where each side stuck;
+            // firstWrong describes the first event that did not match.
+            int added = 0, taken = 0;
+            string firstWrong = null;
             Task producer = Task.Run(() => {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < count; i++) {
                     q.Add(Signal.User, i, "s" + i);
+                    Volatile.Write(ref added, i + 1);
+                }
             });
             Task<int> wrong = Task.Run(() => {
                 int n = 0;
                 for (int i = 0; i < count; i++) {
                     Event e = q.Remove();
-                    if (e._integer != i || e._string != "s" + i) n++;
+                    Volatile.Write(ref taken, i + 1);
+                    if (e._integer != i || e._string != "s" + i) {
+                        if (n == 0) firstWrong = "event " + i + " arrived as " + e._integer + ", " + e._string;
+                        n++;
+                    }
                 }
                 return n;
             });
-            Assert.True(Task.WaitAll(new Task[] { producer, wrong }, 20000), "deadlocked");
-            Assert.Equal(0, wrong.Result);
+            Task.WhenAny(Task.WhenAll(producer, wrong), Task.Delay(20000)).Wait();
+            if (producer.IsFaulted) producer.GetAwaiter().GetResult();
+            if (wrong.IsFaulted) wrong.GetAwaiter().GetResult();
+            Assert.True(producer.IsCompleted && wrong.IsCompleted,
+                "deadlocked after " + Volatile.Read(ref added) + " Adds and " + Volatile.Read(ref taken) + " Removes of " + count);
+            Assert.True(wrong.Result == 0, wrong.Result + " of " + count + " events arrived wrong; the first was " + firstWrong);
         }
     }
 }
